The sea-patch tests only cover the positive side of the generator's range. They check that a position beyond RangePos leaves no patch. Nothing checks the negative edge set by RangeNeg, or that the cell snapping still centres correctly near that edge. Nothing checks that a patch comes back once the player swims back into range after a stretch with no patch.

A case is wanted that pins both down, so the range check and the floor-based snapping are known to work on both sides of zero, in both directions.

The one sea-patch test today builds a RandomFishPatchGenerator with a single patch, 10-unit cells and a range of -100 to 100 on each axis. It moves the player through a few positions. It checks that the patch snaps to the centre of the player's cell, stays put inside the cell, moves when a cell border is crossed, and disappears once x reaches 150.

The negative coordinates it uses are small, such as -23 and -21 on z. Its only out-of-range move is on the positive x side. RangeNeg is set but no assertion depends on it. The test also ends as soon as CurrentPatch is null, so it never shows that leaving the range is a state the generator can recover from.

Both gaps matter for how the generator probably works. The snapping uses floor, and floor is where negative numbers usually go wrong. A truncating cast would put -93 in the cell centred on -85 rather than -95. The range check likely compares against both bounds separately, so a slip in the RangeNeg half would go unnoticed.

A player who swims past the edge and turns back should also get a patch again. If the generator only spawned on a cell change it would, but if it kept some stale state after clearing CurrentPatch it might not.

I want a second Fact for this, and both tests should share one sea set-up. I will move the generator construction into a helper next to Fish and Speed. The helper adds the component and sets Patches, PatchSize, RangePos and RangeNeg to the same values as today. The existing test then creates its player and calls the helper, and its numbers and assertions stay exactly as they are.

I make the helper an instance method rather than static like Fish. It calls Add, which the tests only ever call from instance methods, so this is the safer choice. I also keep creating the player before the generator, as the current test does, in case the generator looks for the Player tag when it starts.

The new case starts the player at (-93, -97, -91), inside the range near the negative corner. Each axis gives floor(-9.3), floor(-9.7) and floor(-9.1), all -10, so the expected patch centre is (-95, -95, -95). Under a truncating rule it would be (-85, -85, -85), so the assertion really does separate the two.

The player then moves to (0, 0, -150). That is beyond RangeNeg on z only, the mirror of the existing x 150 check, and CurrentPatch should be null. The player then returns to (12, -3, 8), which gives floor(1.2), floor(-0.3) and floor(0.8), that is 1, -1 and 0. The patch centre is therefore (15, -5, 5). The -3 also covers the cell just below zero, which the existing test never touches.

The -95 cell still lies fully inside -100, so I am not pinning down what happens in a cell that straddles the bound. That behaviour is probably not meant to be fixed by a test yet.

For the checks, I reuse Near for positions and Assert.Null for the empty state, as the existing test does. So the same tolerance applies, and a destroyed patch is judged the same way. I do not assert that the old patch object is destroyed on leaving the range. The existing test only claims that for a cell change, and the out-of-range path may keep the object elsewhere.

A comment carries the floor arithmetic for each expected centre, in the same style as the existing one. That lets a reader check the numbers without running the generator.

@@ -27,6 +27,16 @@
 	/// </summary>
 	static float Speed (FishSimulator fish) {
 		return Vector3.Distance (fish.GetComponent<Rigidbody> ().velocity, Vector3.zero);
+	}
+
+	// A sea of one patch type in 10-unit cells, kept between -100 and 100 on every axis.
+	RandomFishPatchGenerator Sea () {
+		RandomFishPatchGenerator sea = Add<RandomFishPatchGenerator> ();
+		sea.Patches = new[] { Obj ("patch") };
+		sea.PatchSize = new Vector3 (10, 10, 10);
+		sea.RangePos = new Vector3 (100, 100, 100);
+		sea.RangeNeg = new Vector3 (-100, -100, -100);
+		return sea;
 	}
 
 	[Fact]
@@ -254,11 +264,7 @@
 	[Fact]
 	public void SeaPatchFollowsThePlayersCellInsideTheRange () {
 		GameObject player = Obj ("player", "Player");
-		RandomFishPatchGenerator sea = Add<RandomFishPatchGenerator> ();
-		sea.Patches = new[] { Obj ("patch") };
-		sea.PatchSize = new Vector3 (10, 10, 10);
-		sea.RangePos = new Vector3 (100, 100, 100);
-		sea.RangeNeg = new Vector3 (-100, -100, -100);
+		RandomFishPatchGenerator sea = Sea ();
 		player.transform.position = new Vector3 (23, 4, -23);
 		Run (0.1f);
 		GameObject patch = sea.CurrentPatch;
@@ -279,4 +285,24 @@
 		// x 150 lies beyond RangePos, so no patch is kept.
 		Assert.Null (sea.CurrentPatch);
 	}
+
+	[Fact]
+	public void SeaPatchStopsBeyondTheNegativeRangeAndComesBack () {
+		GameObject player = Obj ("player", "Player");
+		RandomFishPatchGenerator sea = Sea ();
+		player.transform.position = new Vector3 (-93, -97, -91);
+		Run (0.1f);
+		// The last cells inside RangeNeg still get a patch, snapped with floor: -93, -97 and -91
+		// all give floor(-9.x)·10 + 5 = -95.
+		Near (new Vector3 (-95, -95, -95), sea.CurrentPatch.transform.position);
+		player.transform.position = new Vector3 (0, 0, -150);
+		Run (0.1f);
+		// z -150 lies beyond RangeNeg, so no patch is kept.
+		Assert.Null (sea.CurrentPatch);
+		player.transform.position = new Vector3 (12, -3, 8);
+		Run (0.1f);
+		// Back inside the range a patch appears again: 12 gives 15, -3 gives
+		// floor(-0.3)·10 + 5 = -5, and 8 gives 5.
+		Near (new Vector3 (15, -5, 5), sea.CurrentPatch.transform.position);
+	}
 }
